The score label's pop animation misbehaves in two ways. A score change that arrives before the label has recorded its resting font size works from a size of zero, which can shrink the text to nothing and then keep zero as its resting size. A score change that lands while an earlier pop is still easing back snaps the font to the resting size before popping again, so quick changes jitter. Also, a change made without a visual pop still resets the running animation. The pop should be deferred until the resting size is known, always continue from the label's current size, and leave the animation alone when no pop is asked for.

Today `SetScore` does two jobs at once. It updates `score` and the label text, and it prepares the pop by setting `targetSize` to half or one and a half times `normalSize` and resetting `elapsedPoppingTime`. Only the `popping = true` assignment sits under the `popTextVisual` check. `Update` then runs `LerpTextFontToTargetSize` while `popping` is set. Once `popping` is false, it runs `LerpTextFontToNormalSize` whenever the font size differs from `normalSize` and `setup` is true.

The first weakness is timing. `normalSize` is only filled in by `_lateSetup` after one frame has passed. Before that it is still the default 0, and nothing stops `SetScore` from being called earlier. The game controller calls `SetScore(savedGame.currency, true)` on this component, probably during its own start-up. If that call changes the score in the first frame, `targetSize` becomes 0 times 1.5, which is 0. `popping` turns on, and the pop branch in `Update` does not look at `setup`. It sets the font to `Mathf.Lerp(0, 0, t)`, which is 0, and the equality test ends the pop at once. The coroutine probably resumes after that `Update` and then reads `scoreText.fontSize` as 0 into `normalSize`. The label stays invisible for good, and every later pop multiplies 0. The comment in `Update` says the shrink-back waits for setup, but the grow phase does not.

The second weakness is the starting point of each pop. `LerpTextFontToTargetSize` always interpolates from `normalSize`, and `LerpTextFontToNormalSize` always interpolates from `targetSize`. Take a resting size of 60 and a score going from 10 to 12. The target is 90, and 0.1 s in the font is `Lerp(60, 90, 0.4)` = 72. After 0.25 s it reaches 90, and the return phase starts from 90. If the score goes to 13 at 0.1 s into the return, the font is at 78. `SetScore` resets the timer and `popping` turns on, so the next frame evaluates `Lerp(60, 90, small)` and jumps from 78 to about 61 before it climbs again. The same thing happens with a no-pop change during the return. The target and timer still reset, so the shrink-back jumps to the start of its curve from the new target.

The third point is fragility rather than a visible bug. Both phases end on exact float equality with the target. That holds only because `Mathf.Lerp` clamps and returns its end value exactly once t reaches 1. The return phase also has no state of its own. It is inferred from `fontSize != normalSize`, so any outside change to the font size would start a shrink toward `normalSize` with a stale `targetSize` as the origin.

I want the pop to be an explicit two-phase animation. A `returning` flag sits next to `popping`, and a `startSize` records where the current phase began. A new private `StartPop` takes the size multiplier. It captures the label's current font size as `startSize`, computes `targetSize` from `normalSize`, resets the timer and enters the grow phase. When the grow phase finishes, its end size becomes the `startSize` of the return phase. Both phases finish when the progress `elapsedPoppingTime * POPUPSPEED` reaches 1, not by comparing floats. The return phase also writes `normalSize` back exactly when it ends.

For the start-up problem I considered two fixes. One is to read `fontSize` in `Awake` instead of waiting. The code waits a frame on purpose, probably so auto sizing can settle before the size is read, so I keep that. The other is to drop pops until setup. That would lose the pop for the saved currency on load. Instead, `StartPop` notes the requested multiplier in a `pendingMultiplier` field while `setup` is false. `_lateSetup` replays it right after setting `setup`. `Update` returns early until setup, so neither phase can run against a zero `normalSize`. If several pops are requested that early, the last direction wins. That is fine, because only one pop can be shown anyway.

`SetScore` becomes shorter. An equal score returns at once, as before. Otherwise it picks the shrink multiplier for a lower score and the grow multiplier for a higher one, stores the score and writes the text. It calls `StartPop` only when `popTextVisual` is true. I move the 0.5 and 1.5 factors into named constants beside `POPUPSPEED`, so the multipliers passed around have a readable meaning. The comment with the 60 to 30 or 90 example stays true. The sentence saying the target and timer reset either way and that the lerp restarts from `normalSize` becomes false, so I rewrite it to describe the new behaviour.

There is one deliberate behavioural difference for callers. `SetScore(x, false)` no longer touches the animation state at all. Today it silently resets the timer and moves the target even though it asks for no pop, and that is what causes the no-pop jump described above. The text and `score` updates stay exactly as they are, so a sequence like `SetScore(5, true)` followed by `SetScore(3, false)` still shows "5" and then "3". `StartScoreAtSavedValue` sets score and text without any pop, and it is unaffected.

Here is the rapid-change example again with the new code and a resting size of 60. The score goes from 10 to 12. The grow phase runs from 60 to 90, and the return starts from 90. At 0.1 s into the return the font is 78. The score then goes to 13, so `StartPop` records 78 as `startSize` and aims for 90. The next frame shows a value slightly above 78, rising, with no drop to 61. For the start-up case, suppose `SetScore(250, true)` is called from 0 in the first frame. It now stores the text, sees `setup` is false and records the 1.5 multiplier. `Update` skips the animation, and the font stays at whatever the label had. `_lateSetup` reads, say, 60 as `normalSize`, turns off auto sizing, sets `setup` and starts a pop from 60 to 90 and back.

A few edge cases need thought. A pop that starts while the label is still well above `normalSize` from a previous grow, and then shrinks because the score went down, interpolates from the current size down to half size. That is continuous, which is the point. Because the shrink target is computed from `normalSize`, repeated pops never drift. Time does not advance while `Time.deltaTime` is 0, for example when paused, so both phases hold still and resume later. That matches the present behaviour. `pendingMultiplier` uses 0 to mean none, which is safe, because both real multipliers are non-zero.

The header comment at the top of the class describes the old flow: a target is set and popping turned on, then the font eases back. I update it to mention the deferral until the resting size is known and the continuation from the current size. A test should pin down several things. The text reflects each `SetScore` call regardless of the pop flag. After enough frames the font size returns exactly to the recorded resting size. A pop requested before setup runs after setup, not before. A no-pop call made mid-animation leaves `fontSize` on its current curve.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer score on a TextMeshPro label and pops the font whenever the score changes.
- * SetScore sets a target size and turns on popping. Update grows or shrinks the font toward that
- * target, then eases it back to the resting size recorded by _lateSetup.
+ * SetScore starts a pop from the label's current size toward a target size. Update grows or
+ * shrinks the font toward that target, then eases it back to the resting size recorded by
+ * _lateSetup. Pops asked for before that size is known wait until _lateSetup has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 {
 
     private const float POPUPSPEED = 4f;
+    private const float GROWMULTIPLIER = 1.5f;
+    private const float SHRINKMULTIPLIER = .5f;
 
     private TextMeshProUGUI scoreText;
     private int score;
     private bool popping;
+    private bool returning;
     private bool setup;
     private float targetSize;
     private float normalSize;
+    private float startSize;
+    // Multiplier of a pop asked for before setup; 0 means none is waiting.
+    private float pendingMultiplier;
 
     private float elapsedPoppingTime;
 
@@ -54,18 +61,29 @@
         scoreText.enableAutoSizing = false;
 
         setup = true;
+
+        if (pendingMultiplier != 0)
+        {
+            StartPop(pendingMultiplier);
+            pendingMultiplier = 0;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Both phases wait for setup, so normalSize has been recorded first.
+        if (!setup)
+        {
+            return;
+        }
+
         if (popping)
         {
             LerpTextFontToTargetSize();
         }
-        else if (!popping && scoreText.fontSize != normalSize && setup)
+        else if (returning)
         {
-            // Shrinking back waits for setup, so normalSize has been recorded first.
             LerpTextFontToNormalSize();
         }
     }
@@ -74,11 +92,15 @@
     {
         elapsedPoppingTime += Time.deltaTime;
         // t = 4 × elapsed reaches 1 after 0.25 s, where Lerp clamps.
-        scoreText.fontSize = Mathf.Lerp(normalSize, targetSize, elapsedPoppingTime * POPUPSPEED);
+        float t = elapsedPoppingTime * POPUPSPEED;
+        scoreText.fontSize = Mathf.Lerp(startSize, targetSize, t);
 
-        if(scoreText.fontSize == targetSize)
+        if (t >= 1f)
         {
+            // The return phase starts from the size the grow phase ended on.
             popping = false;
+            returning = true;
+            startSize = targetSize;
             elapsedPoppingTime = 0;
         }
     }
@@ -86,36 +108,51 @@
     void LerpTextFontToNormalSize()
     {
         elapsedPoppingTime += Time.deltaTime;
-        scoreText.fontSize = Mathf.Lerp(targetSize, normalSize, elapsedPoppingTime * POPUPSPEED);
+        float t = elapsedPoppingTime * POPUPSPEED;
+        scoreText.fontSize = Mathf.Lerp(startSize, normalSize, t);
 
-        if(scoreText.fontSize == normalSize)
+        if (t >= 1f)
         {
+            returning = false;
+            scoreText.fontSize = normalSize;
             elapsedPoppingTime = 0;
         }
+    }
+
+    void StartPop(float multiplier)
+    {
+        if (!setup)
+        {
+            // normalSize is not known yet; _lateSetup starts this pop once it is.
+            pendingMultiplier = multiplier;
+            return;
+        }
+
+        startSize = scoreText.fontSize;
+        targetSize = normalSize * multiplier;
+        elapsedPoppingTime = 0;
+        popping = true;
+        returning = false;
     }
 
     public void SetScore(int newScore, bool popTextVisual = true)
     {
         // An equal score changes nothing.
-        if (score > newScore)
+        if (score == newScore)
         {
-            score = newScore;
-            scoreText.text = score.ToString();
-            if(popTextVisual)
-            popping = true;
-            // A lower score shrinks the font to half and a higher one grows it to 1.5 times: a
-            // size of 60 goes to 30 or 90. The if guards only popping; the target and timer reset
-            // either way. The lerp restarts from normalSize, not from the current size.
-            targetSize = normalSize * .5f;
-            elapsedPoppingTime = 0;
-        }else if (score < newScore)
+            return;
+        }
+
+        // A lower score shrinks the font to half and a higher one grows it to 1.5 times: a
+        // size of 60 goes to 30 or 90. The pop starts from the font's current size, so a change
+        // that lands mid-pop carries on smoothly. Without popTextVisual the animation is untouched.
+        float multiplier = newScore < score ? SHRINKMULTIPLIER : GROWMULTIPLIER;
+        score = newScore;
+        scoreText.text = score.ToString();
+
+        if (popTextVisual)
         {
-            score = newScore;
-            scoreText.text = score.ToString();
-            if (popTextVisual)
-                popping = true;
-            targetSize = normalSize * 1.5f;
-            elapsedPoppingTime = 0;
+            StartPop(multiplier);
         }
     }
 
